The cash receipts setup page always switches off the job cost interface warning while it is active. A host that wants users to keep seeing that warning there has no way to ask for it. Let the host choose, with today's behaviour as the default.

On activation the page calls DisableInterfaceWarning for "JC" and keeps the returned setting in _sInterfaceWarnings; on deactivation it hands that value to RestoreInterfaceWarningOption. Both calls are unconditional, so whoever hosts the page cannot leave the warning in force during cash receipt entry. That suits a first-time setup, but someone who wants to be told about the job cost interface while entering receipts gets no say.

I want a public boolean property on the page, DisableInterfaceWarnings, that starts as true. The wizard host lists this page by its class name with the title "Job-to-Date Cash Receipts", so it probably creates it by name. A property with a default leaves the constructor alone, which a new constructor argument would not. I also prefer it to a key in the working set, because I would have to invent that key and it still has to be checked who could supply it.

The subtle part is a host that changes the property while the page is active. If deactivation read the property directly, going from true to false midway would leave the warning switched off for good, and going from false to true would restore a setting this activation never saved. So activation records what it actually did in a separate flag, and deactivation looks only at that flag. I do not clear the flag on deactivation: the base may still refuse to leave, and a second attempt then restores again, as it does now. One small difference is that a deactivation with no activation before it no longer calls the restore with an unset value.

With the property untouched, activating and then leaving makes one disable call and one restore call for "JC", the same as at present. With it set to false beforehand, the present lines have nothing to consult and would make both calls, while the new ones make neither and go straight to the base methods. A test should pin down both cases, plus a change from true to false between activation and deactivation, where the restore must still happen with the saved value.

@@ -24,6 +24,19 @@
     /// Warning setting saved on activate and restored on deactivate, kept between the two calls.
     /// </summary>
     private string _sInterfaceWarnings;
+    private bool _bDisableInterfaceWarnings = true;
+    // Records what the last activation did, so a later change of the option cannot skip the restore.
+    private bool _bInterfaceWarningsDisabled = false;
+
+    /// <summary>
+    /// Gets or sets whether the job cost interface warning is turned off while this page is
+    /// active. The default is true; a change takes effect at the next activation.
+    /// </summary>
+    public bool DisableInterfaceWarnings
+    {
+      get { return _bDisableInterfaceWarnings; }
+      set { _bDisableInterfaceWarnings = value; }
+    }
 
     // Use this when you want to deal with this class trhough the Designer
     private JCJTDCashReceiptsPage()
@@ -52,8 +65,12 @@
     public override bool OnElementActivate()
     {
       // Disable Job Cost Interface Warning
-      _sInterfaceWarnings = SharedStaticHelpers.DisableInterfaceWarning("JC");
-      // Interface warnings are turned off before the base activation so entering cash receipts
+      _bInterfaceWarningsDisabled = _bDisableInterfaceWarnings;
+      if (_bInterfaceWarningsDisabled)
+      {
+        _sInterfaceWarnings = SharedStaticHelpers.DisableInterfaceWarning("JC");
+      }
+      // By default the warnings are turned off before the base activation so entering cash receipts
       // here raises no job cost interface prompts.
       return base.OnElementActivate();
     }
@@ -65,9 +82,12 @@
     /// <returns>true to continue the deactivation, false to stay on the current element</returns>
     public override bool OnElementDeactivate(ElementDeactivationDirection eDirection)
     {
-      // The saved setting is restored on every deactivation, in either direction, before the base
-      // decides whether to leave.
-      SharedStaticHelpers.RestoreInterfaceWarningOption("JC", _sInterfaceWarnings);
+      // If activation turned the warning off, the saved setting is restored on every deactivation,
+      // in either direction, before the base decides whether to leave.
+      if (_bInterfaceWarningsDisabled)
+      {
+        SharedStaticHelpers.RestoreInterfaceWarningOption("JC", _sInterfaceWarnings);
+      }
       return base.OnElementDeactivate(eDirection);
     }
 
